A map that fails to load reports only the first thing wrong with it. An author with several mistakes across a map and its includes has to fix one, reload and meet the next. Include errors are vaguer still: a missing include does not say which map asked for it, and a circular include names no map at all. A failed load should report the problems of the map and its expanded includes together, up to a sensible limit, with the include path where one applies. Includes nested eight deep, the documented limit, should also load; today they are refused.

Loading today is built on throwing at the first fault. ParseMap throws on malformed XML or a wrong root element, ReadHeaderFloat throws on an unreadable header value, LoadEntities throws on the first element it cannot create, and LoadIncludes throws on a missing map or excessive depth. Each message is reasonable on its own, but the first one ends the load, so whatever else is wrong in the same set of maps stays unknown until the next attempt.

The include messages have a second weakness. "Included map 'door' was not found." gives the missing name but not the map containing the include line, and with nested includes that could be any of several. "Maps include each other too deeply." names nothing. LoadIncludes receives only the level id, a list of names, the variables and a number for the depth, so at the point of failure it has no path to print.

The depth check is also off by one against its own comment. LoadIncludes calls itself for every map it reads, even when that map has no includes, and it compares the depth before looking at the list. A map at depth 8 therefore triggers a call with depth 9 and an empty list, and 9 > 8 throws. The comment says the ninth nested level is the one that throws, yet in practice an eighth level can never load.

I want two small private helpers. One describes a map being loaded and links to the map that includes it, which yields the depth, the printable path and the test for a repeated name. The other gathers problem texts and finally throws them as a single EntityDefinitionException. Keeping that exception type matters, because anything that handles load failures probably catches it, and Load keeps its signature, so PlayableLevel's call passes the same arguments as before.

The alternative the code suggests is to keep throwing and wrap the exception at each include level with another prefix. That would supply the path, but still only for one fault, and the text would grow from the inside out. Returning a list of problems from Load would change its contract for the subclasses. Gathering inside Load and throwing at the end solves both halves without involving them.

Take a map main that includes hall, where hall asks for a door that does not exist. The present code stops with "Included map 'door' was not found." The new code says "Included map 'door' was not found, included by 'main' > 'hall'." If main also holds an element with an unknown name, the present code never reaches the include at all, while the new code prints the element's line first and the include's line after it.

Now take main including m1, m1 including m2, and so on to m8, which includes nothing. Today m8's entities are created and then the empty call at depth 9 throws. With the check made per included name, m8 has depth 8, which is not greater than 8, and its empty list reports nothing, so the load succeeds. An m9 below it has depth 9 and is reported with the whole path. The limit itself stays at 8.

A circular include deserves its own answer instead of leaning on the depth limit. If main includes main, today its entities are created a second time before anything notices, so the author probably sees a complaint about a repeated key, or failing that the depth message. Checking the path before reading the text gives "Map 'main' includes itself: 'main' > 'main'." and creates nothing twice. Such maps already fail today, so this refuses nothing that used to load.

I compare names in the path exactly, not ignoring case. Map lookup may well accept a different case in some storage, but a case-insensitive test could reject two distinct maps whose names differ only in case. Exact comparison still catches every loop, because the include lines of a map are fixed text and the same spelling comes round again on the next lap, unless the depth limit is reached first. The worst outcome is a few extra repeated-key lines for an oddly spelled loop.

Continuing after a fault needs some care. When a map does not parse there is no root, so its header and entities are skipped, but its include names have already been taken from the text and can still be followed. A header value that cannot be read counts as 0 for the rest of the attempt, which is harmless because the load is bound to throw. In LoadEntities only the three exception types handled today are recorded; any other still propagates at once, and I do not want to hide a real defect inside a list of map mistakes.

Gathering without a bound would be unpleasant. A map whose elements are all wrong would produce a wall of text, and a tangle of maps that include one another could be walked along a great many paths. The report therefore stops the load at 20 problems and ends with "Stopped after 20 problems." Throwing from the report itself keeps that rule in one place, and since it is called from catch blocks or plain code, never inside a try body, the exception is not caught and recorded again.

Existing texts should survive where they were already good. For a map loaded directly the label is just "Map 'main'", so a single parse, header or entity fault reads exactly as it does now. Only included maps gain the path in brackets after their name. Several problems are joined with line breaks; whether every place that displays the message copes with more than one line still has to be checked.

State after a failure is not something I set out to improve. Today a failed load can leave header values and some entities behind, and that remains true; since loading carries on further, more may be left behind. What I do preserve is the order on success: header, then this map's entities, then its includes. The include list is emptied and the modified flag reset only once the report is known to be empty, so a failed expansion keeps its include names, as it does now.

Tests should pin down a single fault in a directly loaded map giving the present text, two bad elements plus a bad header value giving three lines with the header first, and a missing nested include naming its full path. A self-include and a two-map loop should each name the loop, a chain of eight should load and one of nine should fail, and a map with more than 20 bad elements should end with the stop line. I would also cover loading without expansion, where a missing include must stay unreported and its name must be kept for saving.

@@ -3,8 +3,9 @@
  * camera target, level time and medal times. It loads these from XML map text and saves them back.
  * Map text is looked up first in the writable files folder, then in built-in assets, except for
  * Custom maps. Loading reads the header attributes, creates one entity per child element, and can
- * follow include lines recursively. Setters and OnPropertyChanged raise the modified flag, and
- * Load and Save clear it.
+ * follow include lines recursively. Problems in the map and its expanded includes are gathered
+ * and thrown together. Setters and OnPropertyChanged raise the modified flag, and Load and Save
+ * clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,16 @@
     protected const string SilverTimeKey = "silvertime";
     protected const string BronzeTimeKey = "bronzetime";
     /// <summary>
-    /// Stops a map that includes itself, directly or through others, from recursing forever.
-    /// Top-level includes load at depth 1, so the ninth nested level throws.
+    /// Limits how deeply maps may include each other. Top-level includes load at depth 1, so a
+    /// map at the ninth nested level is reported instead of loaded. A map that turns up again in
+    /// its own include path is reported separately.
     /// </summary>
     private const uint MaxIncludeDepth = 8u;
+    /// <summary>
+    /// Loading gives up once this many problems are found, which keeps the message readable and
+    /// the work bounded when maps include each other in many ways.
+    /// </summary>
+    private const int MaxReportedProblems = 20;
 
     private EntityGroup entities;
     private LineSet lines;
@@ -183,6 +190,79 @@
 
     #region Loading
 
+    /// <summary>
+    /// A map being loaded, linked to the map that includes it.
+    /// </summary>
+    private sealed class MapSource
+    {
+        private readonly string name;
+        private readonly MapSource parent;
+
+        public MapSource(string name, MapSource parent)
+        {
+            this.name = name;
+            this.parent = parent;
+        }
+
+        public uint Depth
+        {
+            // The map passed to Load has depth 0, its own includes have depth 1.
+            get { return parent == null ? 0u : parent.Depth + 1u; }
+        }
+
+        public string Trail
+        {
+            // For example, "'main' > 'hall' > 'door'".
+            get { return (parent == null ? "" : parent.Trail + " > ") + "'" + name + "'"; }
+        }
+
+        public string Label
+        {
+            // For example, "Map 'main'" or "Map 'door' (included by 'main' > 'hall')".
+            get { return "Map '" + name + "'" + (parent == null ? "" : " (included by " + parent.Trail + ")"); }
+        }
+
+        public bool IsInTrail(string other)
+        {
+            // Exact comparison is enough: a loop repeats the same spelling on its next lap.
+            for (MapSource source = this; source != null; source = source.parent)
+            {
+                if (source.name == other)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Gathers the problems of one load, so that they can be thrown as a single exception.
+    /// </summary>
+    private sealed class LoadReport
+    {
+        private readonly List<string> problems = new List<string>();
+
+        public void Add(string problem)
+        {
+            problems.Add(problem);
+            if (problems.Count >= MaxReportedProblems)
+            {
+                problems.Add(string.Format("Stopped after {0} problems.", MaxReportedProblems));
+                ThrowIfAny();
+            }
+        }
+
+        public void ThrowIfAny()
+        {
+            if (problems.Count > 0)
+            {
+                // One problem per line; a single problem is the whole message.
+                throw new EntityDefinitionException(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+    }
+
     protected void Load(LevelId id, string name, bool mustExist, bool expandIncludes, Dictionary<string, string> variables)
     {
         string text = ReadMapText(id, name);
@@ -195,53 +275,72 @@
             }
             throw new EntityDefinitionException(string.Format("Map '{0}' was not found.", name));
         }
+        MapSource source = new MapSource(name, null);
+        LoadReport report = new LoadReport();
         // Include names are appended to the field before the header is read.
-        XmlElement root = ParseMap(name, text, includes);
-        title = root.GetAttribute(TitleKey);
-        // The camera target is stored as a float attribute and truncated to uint; a missing
-        // attribute gives 0.
-        cameraTarget = (uint)ReadHeaderFloat(name, root, CameraTargetKey);
-        levelTime = ReadHeaderFloat(name, root, LevelTimeKey);
-        goldTime = ReadHeaderFloat(name, root, GoldTimeKey);
-        silverTime = ReadHeaderFloat(name, root, SilverTimeKey);
-        bronzeTime = ReadHeaderFloat(name, root, BronzeTimeKey);
-        // Entities of this map are added before those of its includes.
-        LoadEntities(id, name, root, variables);
+        XmlElement root = ParseMap(source, text, includes, report);
+        if (root != null)
+        {
+            LoadHeader(source, root, report);
+            // Entities of this map are added before those of its includes.
+            LoadEntities(id, source, root, variables, report);
+        }
+        if (expandIncludes)
+        {
+            // Includes are followed even when this map has problems, so all are reported at once.
+            LoadIncludes(id, source, includes, variables, report);
+        }
+        // A failed load ends here, with the include names and the modified flag left alone.
+        report.ThrowIfAny();
         if (expandIncludes)
         {
             // After expansion, the included entities belong to this level and the list is emptied,
             // so Save writes no include lines back.
-            LoadIncludes(id, includes, variables, 1u);
             includes.Clear();
         }
         // A fresh load counts as unmodified, even though the header fields were set.
         isModified = false;
     }
 
-    private void LoadIncludes(LevelId id, List<string> names, Dictionary<string, string> variables, uint depth)
-    {
-        // The depth is checked before anything at this level is read.
-        if (depth > MaxIncludeDepth)
-        {
-            throw new EntityDefinitionException("Maps include each other too deeply.");
-        }
+    private void LoadIncludes(LevelId id, MapSource parent, List<string> names, Dictionary<string, string> variables, LoadReport report)
+    {
         foreach (string name in names)
         {
+            MapSource source = new MapSource(name, parent);
+            // Loops and depth are checked before the included map is read, so a map in a loop
+            // does not add its entities twice.
+            if (parent.IsInTrail(name))
+            {
+                report.Add(string.Format("Map '{0}' includes itself: {1}.", name, source.Trail));
+                continue;
+            }
+            if (source.Depth > MaxIncludeDepth)
+            {
+                report.Add(string.Format("Maps include each other more than {0} levels deep: {1}.", MaxIncludeDepth, source.Trail));
+                continue;
+            }
             string text = ReadMapText(id, name);
             if (text == null)
             {
-                throw new EntityDefinitionException(string.Format("Included map '{0}' was not found.", name));
+                report.Add(string.Format("Included map '{0}' was not found, included by {1}.", name, parent.Trail));
+                continue;
             }
             // Each included map's own includes are gathered separately and loaded one level
             // deeper; the field is left alone.
             List<string> nested = new List<string>();
-            LoadEntities(id, name, ParseMap(name, text, nested), variables);
-            LoadIncludes(id, nested, variables, depth + 1u);
-        }
-    }
-
-    private static XmlElement ParseMap(string name, string text, List<string> includeNames)
-    {
+            XmlElement root = ParseMap(source, text, nested, report);
+            if (root != null)
+            {
+                LoadEntities(id, source, root, variables, report);
+            }
+            LoadIncludes(id, source, nested, variables, report);
+        }
+    }
+
+    private static XmlElement ParseMap(MapSource source, string text, List<string> includeNames, LoadReport report)
+    {
+        // Returns null after reporting a map that cannot be used; its include names are still
+        // gathered.
         // Matches the escaped tag followed by the rest of its line, up to a line break or '<'.
         // That rest, trimmed, is the included map's name.
         string pattern = Regex.Escape(GameSession.IncTag) + "([^\\r\\n<]*)";
@@ -253,22 +352,36 @@
         try
         {
             // Include lines are removed before parsing, so they need not be valid XML. Parse
-            // errors are re-thrown with the map name.
+            // errors are reported with the map name.
             document.LoadXml(Regex.Replace(text, pattern, ""));
         }
         catch (XmlException ex)
         {
-            throw new EntityDefinitionException(string.Format("Map '{0}': {1}", name, ex.Message));
+            report.Add(string.Format("{0}: {1}", source.Label, ex.Message));
+            return null;
         }
         // The root element must be <map>.
         if (document.DocumentElement == null || document.DocumentElement.Name != MapElement)
         {
-            throw new EntityDefinitionException(string.Format("Map '{0}' has no <{1}> element.", name, MapElement));
+            report.Add(string.Format("{0} has no <{1}> element.", source.Label, MapElement));
+            return null;
         }
         return document.DocumentElement;
     }
 
-    private static float ReadHeaderFloat(string name, XmlElement root, string key)
+    private void LoadHeader(MapSource source, XmlElement root, LoadReport report)
+    {
+        title = root.GetAttribute(TitleKey);
+        // The camera target is stored as a float attribute and truncated to uint; a missing
+        // attribute gives 0.
+        cameraTarget = (uint)ReadHeaderFloat(source, root, CameraTargetKey, report);
+        levelTime = ReadHeaderFloat(source, root, LevelTimeKey, report);
+        goldTime = ReadHeaderFloat(source, root, GoldTimeKey, report);
+        silverTime = ReadHeaderFloat(source, root, SilverTimeKey, report);
+        bronzeTime = ReadHeaderFloat(source, root, BronzeTimeKey, report);
+    }
+
+    private static float ReadHeaderFloat(MapSource source, XmlElement root, string key, LoadReport report)
     {
         try
         {
@@ -278,11 +391,13 @@
         }
         catch (EntityDefinitionException ex)
         {
-            throw new EntityDefinitionException(string.Format("Map '{0}': {1}", name, ex.Message));
-        }
-    }
-
-    private void LoadEntities(LevelId id, string name, XmlElement root, Dictionary<string, string> variables)
+            // The value only fills in until Load throws the gathered problems.
+            report.Add(string.Format("{0}: {1}", source.Label, ex.Message));
+            return 0f;
+        }
+    }
+
+    private void LoadEntities(LevelId id, MapSource source, XmlElement root, Dictionary<string, string> variables, LoadReport report)
     {
         foreach (XmlNode node in root.ChildNodes)
         {
@@ -300,11 +415,13 @@
             }
             catch (Exception ex)
             {
-                // Only these three exception types are re-thrown with map, element and key
-                // context; any other propagates unchanged.
+                // Only these three exception types are reported with map, element and key
+                // context, and loading goes on with the next element; any other propagates
+                // unchanged.
                 if (ex is EntityDefinitionException || ex is ArgumentException || ex is InvalidCastException)
                 {
-                    throw new EntityDefinitionException(string.Format("Map '{0}', {1} '{2}': {3}", name, element.Name, key, ex.Message));
+                    report.Add(string.Format("{0}, {1} '{2}': {3}", source.Label, element.Name, key, ex.Message));
+                    continue;
                 }
                 throw;
             }
